Running a filter more than once is tedious in the image sample. Eroding three times or smoothing repeatedly means opening the menu and confirming the same parameter dialog for every step. I want F3 to run the most recent filter again on the current image, with the parameters it was confirmed with. The result should go into the undo history like any other step. F3 should do nothing before any filter has run or while no image is loaded. Open, Merge and Max are not filters for this purpose. Editing another filter's settings afterwards must not change what F3 repeats.

Every image-producing handler in the window follows the same shape. It reads CurrentImage and, if that is not null, allocates or clones a destination. It calls ManagedCvInvoke routines and passes the destination to PushImage. The parameterised handlers first take their typed settings from _FilterProperty with GetProperty and show a modal FilterPropertyDialog, returning unless it closes with true. Nothing records what was done last, so the only way to apply a filter again is to go back through the menu and the dialog.

The cause is structural. The "what to do with an image" part of each handler is inlined between the null check and PushImage, so there is nothing that could be kept and run a second time. To support repeating, that part has to become a value: a function from the source image to the result. The handlers then hand that function to one common place, which runs it and pushes the result.

I want a single private helper that takes a Func<ManagedImage, ManagedImage>. It reads CurrentImage and returns if there is none. It calls the function, returns if the function gives null, and otherwise remembers the function in a new field and calls PushImage. Func comes from System, which the file already imports. Each handler keeps its own dialog code exactly as it is, because the FilterPropertyDialog constructor's parameter type is defined elsewhere. A shared dialog helper would have to guess it. The null check moves from the handlers into the helper, so "no image, nothing pushed" still holds everywhere. The comment in the Smooth handler about the dialog appearing before the image check stays true.

The repeat itself is a RoutedCommand registered in the constructor. A CommandBinding goes on the window and a KeyBinding maps F3 without modifiers to it. RoutedCommand, CommandBinding, KeyBinding, Key, ModifierKeys and the routed event args types all live in System.Windows.Input, which is already imported. The Executed handler runs the remembered function through the same helper, so a repeat behaves exactly like choosing the filter again and confirming unchanged values. CanExecute reports true only when a function is remembered and CurrentImage is not null. That gives the "no effect before a filter or without an image" behaviour through WPF's command system rather than a silent early return. WPF probably requeries CanExecute after input events, which covers the state changes that menu clicks and key presses cause. Whether F3 is already taken by a gesture declared in the window's markup still has to be checked. Nothing in these handlers suggests it is.

An alternative the code invites is to remember only which menu handler ran last and call it again. That would reopen the dialog every time, which is the tedium I want gone. Skipping the dialog on a repeat would mean a second code path per handler. Another alternative is to remember the settings object and read it at repeat time. That is wrong because of how _FilterProperty works. Each handler gets its typed settings with GetProperty and reads its parameters back from the same object. So the object is probably a shared, persistent instance per type. Erode and Dilate both take KernelFilterProperty. If I erode with a 3x3 kernel, then open Dilate and confirm 7x7, then press F3, a repeat that reads the settings object would erode with 7x7.

That is why each parameterised handler copies the confirmed values into locals right after the dialog and lets the lambda capture those locals, not filterProperty. I use var for those locals. Types such as Smooth's Type, Canny's thresholds or Distance's DistanceType are defined outside the file, and naming them would be guessing. The captured values are fixed per run: the Erode example above repeats with 3x3. The structuring element for Erode, Dilate and MorphologyEx is still built inside the function from those captured numbers. So it is rebuilt on every run, as the existing comment says, rather than shared between runs.

The parameterless handlers (Sharpen, GrayToBgr, BgrToGray, Inverse, Equalize) convert the same way without any capture. Sharpen builds its 3x3 kernel inside the function. Sobel and Laplace keep their two-stage scheme of a 16-bit signed intermediate folded back to 8 bits by ConvertScaleAbs. Every destination is still sized from the image the function receives. So a repeat on an image of a different size produces a correctly sized result.

The distance transform is the one handler that may decide not to push. Today it pushes only when maxd > mind. Inside the function that becomes "return null when maxd <= mind". The helper then pushes nothing and does not overwrite the remembered filter. The division by maxd - mind is still guarded, and I reword the comment to say null is returned. I chose to remember the function only after it has produced an image. A transform that yields a flat image therefore does not replace, say, a remembered threshold with something that did nothing.

Merge and Max stay as they are. They combine images picked from the history in BrowseImagesDialog, so they have no single source image to apply to, and replaying them against the current image would not mean anything. Open is not a filter either. None of these three touches the remembered function, so pressing F3 after opening a new file applies the last filter to the freshly loaded image. That is the useful behaviour when processing several files the same way.

Take a history where the current image is C in A B C, and Threshold was confirmed with 128. Today F3 does nothing, and a second thresholding needs the menu plus the dialog. After the change, F3 produces D, the threshold of C at 128, and the history is A B C D with the status bar at "4 / 4". A second F3 thresholds D into E. If the user undoes twice to C and presses F3, PushImage discards D and E as it does for any push. The history becomes A B C F at "4 / 4".

Cancelling a dialog still returns before the helper is reached. So a cancelled filter neither changes the history nor replaces the remembered one. The comment in the Smooth handler about cancelling leaving the history unchanged remains accurate. The trimming at MaxUndoSteps is untouched because every push still goes through PushImage.

There is one edge case I accept rather than guard. A repeat of GrayToBgr on its own three-channel output calls CvtColor with the same mismatched input that choosing the menu item on that image would. Quietly refusing inside the function would change the menu's behaviour as well, which is not asked for. Repeat also does nothing to the shared settings, so the next dialog for any filter still opens with whatever was last confirmed.

A test should pin down several things. F3 is disabled on a fresh window and after only loading an image. After a confirmed filter, F3 adds exactly one history entry computed from the then-current image. Values captured at confirmation survive a later edit of the shared settings type: Erode 3x3, then Dilate confirmed at 7x7, then F3 still erodes with 3x3. A flat distance transform neither pushes nor replaces the remembered filter. A repeat after undo drops the redo branch exactly like a menu-driven filter.

@@ -55,12 +55,34 @@
         /// </summary>
         private SampleProperty _FilterProperty = SampleProperty.Current;
 
+        /// <summary>
+        /// Runs the last filter that produced an image again on whatever image is current, with the
+        /// parameters it was confirmed with; bound to F3 in the constructor.
+        /// </summary>
+        public static readonly RoutedCommand RepeatLastFilterCommand =
+            new RoutedCommand("RepeatLastFilter", typeof(MainWindow));
+
+        /// <summary>
+        /// The operation behind the last image a filter pushed; null until a filter has run. The
+        /// confirmed parameters are copied into it when the filter runs, so later edits of the
+        /// shared settings do not change what a repeat does.
+        /// </summary>
+        private Func<ManagedImage, ManagedImage> _LastFilter = null;
+
         public MainWindow()
         {
             InitializeComponent();
             // Makes the window the data source for imageViewer, so its bindings resolve against
             // this window's properties such as CurrentImage.
             this.imageViewer.DataContext = this;
+
+            // F3 runs the last filter again on the current image; the command stays disabled
+            // until a filter has pushed an image and while no image is loaded.
+            this.CommandBindings.Add(new CommandBinding(
+                RepeatLastFilterCommand,
+                RepeatLastFilter_Executed,
+                RepeatLastFilter_CanExecute));
+            this.InputBindings.Add(new KeyBinding(RepeatLastFilterCommand, Key.F3, ModifierKeys.None));
 
             // With an empty history this shows "0 / 0" and the welcome text.
             updateNodeIndicator();
@@ -134,6 +156,38 @@
         }
 
         /// <summary>
+        /// Runs operation on CurrentImage and pushes the image it returns. Nothing happens while
+        /// no image is loaded, and an operation that returns null pushes nothing. An operation
+        /// that pushes an image is remembered so RepeatLastFilterCommand can run it again.
+        /// </summary>
+        private void ApplyFilter(Func<ManagedImage, ManagedImage> operation)
+        {
+            ManagedImage src = CurrentImage;
+            if (src == null)
+                return;
+            ManagedImage dst = operation(src);
+            if (dst == null)
+                return;
+            _LastFilter = operation;
+            PushImage(dst);
+        }
+
+        /// <summary>
+        /// Runs the remembered filter on the current image; like any filter, the result becomes a
+        /// new history entry and drops the redo branch.
+        /// </summary>
+        private void RepeatLastFilter_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_LastFilter != null)
+                ApplyFilter(_LastFilter);
+        }
+
+        private void RepeatLastFilter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _LastFilter != null && CurrentImage != null;
+        }
+
+        /// <summary>
         /// Steps one entry toward older images; does nothing at the first entry or while the
         /// history is empty.
         /// </summary>
@@ -201,8 +255,7 @@
         /// </summary>
         private void MenuItem_Click_Sharpen(object sender, RoutedEventArgs e)
         {
-            ManagedImage src = CurrentImage;
-            if(src != null)
+            ApplyFilter(src =>
             {
                 // The clone gives the destination the same size, depth and channel count as the
                 // source.
@@ -216,8 +269,8 @@
                 elAccessor[1, 0, 0] = -1; elAccessor[1, 1, 0] = 5; elAccessor[1, 2, 0] = -1;
                 elAccessor[2, 0, 0] = 0; elAccessor[2, 1, 0] = -1; elAccessor[2, 2, 0] = 0;
                 ManagedCvInvoke.Filter2D(src, dst, kernel);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Smooth(object sender, RoutedEventArgs e)
@@ -234,17 +287,22 @@
             if (declareDialog.ShowDialog() != true) return;
 
             // The dialog is shown before the image check, so with no image loaded the settings can
-            // still be edited but nothing is pushed.
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            // still be edited but nothing is pushed. The confirmed values are copied here so that
+            // a later repeat keeps them even after the shared settings are edited again.
+            var type = filterProperty.Type;
+            var size1 = filterProperty.Size1;
+            var size2 = filterProperty.Size2;
+            var sigma1 = filterProperty.Sigma1;
+            var sigma2 = filterProperty.Sigma2;
+            ApplyFilter(src =>
             {
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 ManagedCvInvoke.Smooth(
                     src, dst,
-                    filterProperty.Type, filterProperty.Size1, filterProperty.Size2,
-                    filterProperty.Sigma1, filterProperty.Sigma2);
-                PushImage(dst);
-            }
+                    type, size1, size2,
+                    sigma1, sigma2);
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Sobel(object sender, RoutedEventArgs e)
@@ -257,8 +315,10 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var xOrder = filterProperty.XOrder;
+            var yOrder = filterProperty.YOrder;
+            var apertureSize = filterProperty.ApertureSize;
+            ApplyFilter(src =>
             {
                 // Derivative values can be negative or larger than 8-bit pixels allow, so they go
                 // into a 16-bit signed image with the source's size and channel count.
@@ -267,7 +327,7 @@
                     PixelDepth.D16S,
                     src.Channels);
                 ManagedCvInvoke.Sobel(
-                    src, tmp, filterProperty.XOrder, filterProperty.YOrder, filterProperty.ApertureSize);
+                    src, tmp, xOrder, yOrder, apertureSize);
                 ManagedImage dst = new ManagedImage(
                     new Size2D32s(src.Width, src.Height),
                     PixelDepth.D8,
@@ -275,8 +335,8 @@
                 // Takes absolute values into an 8-bit image, so a falling edge of -40 and a rising
                 // edge of 40 both appear as 40.
                 ManagedCvInvoke.ConvertScaleAbs(tmp, dst);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Canny(object sender, RoutedEventArgs e)
@@ -289,18 +349,20 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var threshold1 = filterProperty.Threshold1;
+            var threshold2 = filterProperty.Threshold2;
+            var apertureSize = filterProperty.ApertureSize;
+            ApplyFilter(src =>
             {
                 // The clone only supplies a destination of matching format; Canny writes its edge
                 // map into it.
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 ManagedCvInvoke.Canny(
                     src, dst,
-                    filterProperty.Threshold1, filterProperty.Threshold2,
-                    filterProperty.ApertureSize);
-                PushImage(dst);
-            }
+                    threshold1, threshold2,
+                    apertureSize);
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Laplace(object sender, RoutedEventArgs e)
@@ -313,8 +375,8 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var apertureSize = filterProperty.ApertureSize;
+            ApplyFilter(src =>
             {
                 // Same two-stage scheme as Sobel: a 16-bit signed intermediate keeps negative
                 // responses, and ConvertScaleAbs folds them into 8 bits.
@@ -322,20 +384,19 @@
                     new Size2D32s(src.Width, src.Height),
                     PixelDepth.D16S,
                     src.Channels);
-                ManagedCvInvoke.Laplace(src, tmp, filterProperty.ApertureSize);
+                ManagedCvInvoke.Laplace(src, tmp, apertureSize);
                 ManagedImage dst = new ManagedImage(
                     new Size2D32s(src.Width, src.Height),
                     PixelDepth.D8,
                     src.Channels);
                 ManagedCvInvoke.ConvertScaleAbs(tmp, dst);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_GrayToBgr(object sender, RoutedEventArgs e)
         {
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            ApplyFilter(src =>
             {
                 // The destination keeps the source's size and depth but has three channels for the
                 // colour result.
@@ -344,14 +405,13 @@
                     src.Depth,
                     3);
                 ManagedCvInvoke.CvtColor(src, dst, ColorMapType.Gray2Bgr);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_BgrToGray(object sender, RoutedEventArgs e)
         {
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            ApplyFilter(src =>
             {
                 // The destination keeps the source's size and depth but has a single channel for
                 // the gray result.
@@ -360,8 +420,8 @@
                     src.Depth,
                     1);
                 ManagedCvInvoke.CvtColor(src, dst, ColorMapType.Bgr2Gray);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Erode(object sender, RoutedEventArgs e)
@@ -374,19 +434,25 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            // The values are copied now because Dilate edits the same settings type, and a repeat
+            // of this erosion has to keep the size it was confirmed with.
+            var cols = filterProperty.Cols;
+            var rows = filterProperty.Rows;
+            var anchorX = filterProperty.AnchorX;
+            var anchorY = filterProperty.AnchorY;
+            var shape = filterProperty.Shape;
+            ApplyFilter(src =>
             {
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 // The structuring element is rebuilt on every run from the confirmed size, anchor
                 // and shape.
                 ManagedConvKernel kernel = new ManagedConvKernel(
-                    filterProperty.Cols, filterProperty.Rows,
-                    filterProperty.AnchorX, filterProperty.AnchorY,
-                    filterProperty.Shape);
+                    cols, rows,
+                    anchorX, anchorY,
+                    shape);
                 ManagedCvInvoke.Erode(src, dst, kernel);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Dilate(object sender, RoutedEventArgs e)
@@ -400,17 +466,21 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var cols = filterProperty.Cols;
+            var rows = filterProperty.Rows;
+            var anchorX = filterProperty.AnchorX;
+            var anchorY = filterProperty.AnchorY;
+            var shape = filterProperty.Shape;
+            ApplyFilter(src =>
             {
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 ManagedConvKernel kernel = new ManagedConvKernel(
-                    filterProperty.Cols, filterProperty.Rows,
-                    filterProperty.AnchorX, filterProperty.AnchorY,
-                    filterProperty.Shape);
+                    cols, rows,
+                    anchorX, anchorY,
+                    shape);
                 ManagedCvInvoke.Dilate(src, dst, kernel);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_MorphologyEx(object sender, RoutedEventArgs e)
@@ -423,22 +493,28 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var cols = filterProperty.Cols;
+            var rows = filterProperty.Rows;
+            var anchorX = filterProperty.AnchorX;
+            var anchorY = filterProperty.AnchorY;
+            var shape = filterProperty.Shape;
+            var method = filterProperty.Method;
+            var iterations = filterProperty.Iterations;
+            ApplyFilter(src =>
             {
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 ManagedConvKernel kernel = new ManagedConvKernel(
-                    filterProperty.Cols, filterProperty.Rows,
-                    filterProperty.AnchorX, filterProperty.AnchorY,
-                    filterProperty.Shape);
+                    cols, rows,
+                    anchorX, anchorY,
+                    shape);
                 // Runs the chosen morphology Method for the given number of Iterations with the
                 // kernel built above.
                 ManagedCvInvoke.MorphologyEx(
                     src, dst, ManagedImage.Empty,
                     kernel,
-                    filterProperty.Method, filterProperty.Iterations);
-                PushImage(dst);
-            }
+                    method, iterations);
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Distance(object sender, RoutedEventArgs e)
@@ -451,8 +527,9 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var distanceType = filterProperty.DistanceType;
+            var maskSize = filterProperty.MaskSize;
+            ApplyFilter(src =>
             {
                 // Distances are written as 32-bit floats in one channel, so they can exceed 255
                 // before being rescaled.
@@ -461,27 +538,26 @@
                     PixelDepth.D32F,
                     1);
                 ManagedCvInvoke.DistTransform(src, tmp,
-                    filterProperty.DistanceType, filterProperty.MaskSize);
+                    distanceType, maskSize);
                 double mind, maxd;
                 // The minimum and maximum distance are found to stretch the result over 0..255.
                 ManagedCvInvoke.MinMaxLoc(tmp, out mind, out maxd);
-                // When every distance is the same, nothing is pushed; this also keeps the division
-                // below from being by zero.
-                if (maxd > mind)
-                {
-                    ManagedImage dst = new ManagedImage(
-                        new Size2D32s(src.Width, src.Height),
-                        PixelDepth.D8,
-                        1);
-
-                    // Shifts in place so the smallest distance becomes 0.
-                    ManagedCvInvoke.Scale(tmp, tmp, 1, -mind);
-                    // Scales into 8 bits: with min 0 and max 50 the factor is 5.1, so a distance
-                    // of 20 becomes 102 and 50 becomes 255.
-                    ManagedCvInvoke.Scale(tmp, dst, 255 / (maxd - mind));
-                    PushImage(dst);
-                }
-            }
+                // When every distance is the same, null is returned, so nothing is pushed and the
+                // remembered filter is kept; this also keeps the division below from being by zero.
+                if (maxd <= mind)
+                    return null;
+                ManagedImage dst = new ManagedImage(
+                    new Size2D32s(src.Width, src.Height),
+                    PixelDepth.D8,
+                    1);
+
+                // Shifts in place so the smallest distance becomes 0.
+                ManagedCvInvoke.Scale(tmp, tmp, 1, -mind);
+                // Scales into 8 bits: with min 0 and max 50 the factor is 5.1, so a distance
+                // of 20 becomes 102 and 50 becomes 255.
+                ManagedCvInvoke.Scale(tmp, dst, 255 / (maxd - mind));
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Watershed(object sender, RoutedEventArgs e)
@@ -498,17 +574,21 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var maxValue = filterProperty.MaxValue;
+            var adaptiveMethod = filterProperty.AdaptiveMethod;
+            var thresholdType = filterProperty.ThresholdType;
+            var blockSize = filterProperty.BlockSize;
+            var param1 = filterProperty.Param1;
+            ApplyFilter(src =>
             {
                 // The clone gives a destination of the source's format for the thresholded output.
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 ManagedCvInvoke.AdaptiveThreshold(
                     src, dst,
-                    filterProperty.MaxValue, filterProperty.AdaptiveMethod, filterProperty.ThresholdType,
-                    filterProperty.BlockSize, filterProperty.Param1);
-                PushImage(dst);
-            }
+                    maxValue, adaptiveMethod, thresholdType,
+                    blockSize, param1);
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Threshold(object sender, RoutedEventArgs e)
@@ -521,17 +601,19 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var threshold = filterProperty.Threshold;
+            var maxValue = filterProperty.MaxValue;
+            var thresholdType = filterProperty.ThresholdType;
+            ApplyFilter(src =>
             {
                 // The clone gives a destination of the source's format; the threshold, maximum
                 // value and threshold type all come from the confirmed dialog.
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 ManagedCvInvoke.Threshold(
                     src, dst,
-                    filterProperty.Threshold, filterProperty.MaxValue, filterProperty.ThresholdType);
-                PushImage(dst);
-            }
+                    threshold, maxValue, thresholdType);
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Merge(object sender, RoutedEventArgs e)
@@ -636,8 +718,7 @@
 
         private void MenuItem_Click_Inverse(object sender, RoutedEventArgs e)
         {
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            ApplyFilter(src =>
             {
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 // Scale computes src * -1 + 255, inverting 8-bit values: 0 becomes 255 and 200
@@ -645,21 +726,20 @@
                 ManagedCvInvoke.Scale(
                     src, dst,
                     -1, 255);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Equalize(object sender, RoutedEventArgs e)
         {
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            ApplyFilter(src =>
             {
                 // The clone supplies a destination of the source's format for the equalised
                 // result.
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 ManagedCvInvoke.EqualizeHist(src, dst);
-                PushImage(dst);
-            }
+                return dst;
+            });
         }
 
         private void MenuItem_Click_Normalize(object sender, RoutedEventArgs e)
@@ -676,17 +756,18 @@
             declareDialog.Owner = this;
             if (declareDialog.ShowDialog() != true) return;
 
-            ManagedImage src = CurrentImage;
-            if (src != null)
+            var scale = filterProperty.Scale;
+            var shift = filterProperty.Shift;
+            ApplyFilter(src =>
             {
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 // Each pixel becomes src * Scale + Shift, the same form used by Inverse and the
                 // distance transform.
                 ManagedCvInvoke.Scale(
                     src, dst,
-                    filterProperty.Scale, filterProperty.Shift);
-                PushImage(dst);
-            }
+                    scale, shift);
+                return dst;
+            });
         }
 
         private void statusBarItemImage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
